In the battle command window, the scrollbar thumb on the spell, skill and info pages is sized purely by the visible share of the list. A long list leaves only a sliver, and pulling past either end can shrink that to nothing or below zero, so the player loses their place.

Keep the thumb at a readable minimum height, never taller than its track, and let designers tune that minimum in the inspector. Overscrolling should still squeeze the thumb visibly, but not below half the minimum. Shorter lists whose thumbs are already tall enough should look as they do now.

Each page works out its resting thumb height at init as the touch range divided by the content height, times the height of the track widget. Nothing bounds that from below. The only condition around it is that the content must be taller than the range, which decides whether the bar is shown at all. So the longer the list, the thinner the thumb, with no point at which it stops.

The overscroll branches make it worse. Below 0 or above 1, the height becomes the origin height minus the overshoot times the free track. A short thumb means a lot of free track, so the longest lists lose the most height while having the least to give. Take a range of 400, content of 6000 and a track of 300: the thumb rests at 20. If scrollY then reaches -0.1, the free track is 280 and the assigned height is 20 - 28 = -8. Whatever the widget does with a negative height, asking for one is wrong.

I want two floors rather than one. A single minimum for both states would be simpler, but a thumb already resting at it could not shrink when the player pulls past the end, and that squeeze is the cue that the list has run out. So the resting height gets the full minimum, and overscroll may go down to half of it. I pick 24 as the default, which is small against a track of about 300 yet still easy to find.

With the same long list, the resting height becomes 24 instead of 20. On the first frame at scrollY -0.1 the free track is 276, the raw result is 24 - 27.6 = -3.6, and the floor lifts it to 12. A content height of 4000 shows the middle case: the thumb rests at 30 both before and after, but the same pull gives 30 - 27 = 3 today and 12 afterwards. With content of 1000 the thumb rests at 120 and squeezes to 102 in both versions, because neither floor is reached.

The track itself can be shorter than the configured minimum, especially once someone tunes the value. A thumb taller than its track would make the free track negative and turn the overscroll arithmetic around, so the minimum is capped at the track height. The squeezed floor needs a similar cap: it must not exceed the resting height, or pulling past the end would make a very short thumb grow. Taking the smaller of half the minimum and the origin height covers that.

The three init sites carry the same formula with different widgets, so I put the formula and its floor into one private helper and pass in the range, the content height and the track widget. Writing the floor inline three times would invite one page to drift from the others. The check that decides whether the bar appears stays where it is, and the helper is only called inside it, so the content height is above the range whenever the division runs.

The setting should be tunable in the inspector, and the obvious way in this class is another public field. However, there is code that enumerates the public fields of MonoCommandWindow through reflection, and a new public member would turn up in that result. A non-public field marked for serialization gives designers the same control and leaves the enumeration alone. Setting it to 0 restores the purely proportional resting height, with overscroll stopping at zero.

The comment on the origin heights says they are the visible share times the track height, which is no longer the whole truth, so it has to mention the minimum. A test should pin resting heights of 120 and 24 for contents of 1000 and 6000 on a 300 track, the squeeze from 120 to 102, the stop at 12 past both ends, and a track of 10 giving a thumb of 10 that does not grow on overscroll.

@@ -82,12 +82,20 @@
     int windowState;
 
     /// <summary>
-    /// Scrollbar thumb height with no overscroll, computed once at page init as the visible share
-    /// of the content times the track height.
+    /// Scrollbar thumb height with no overscroll, computed at page init as the visible share of
+    /// the content times the track height, but not less than minThumbHeight.
     /// </summary>
     float spellScrollBarOriginHeight;
     float skillScrollBarOriginHeight;
     float infoScrollBarOriginHeight;
+
+    /// <summary>
+    /// Smallest resting height of a scrollbar thumb, so long lists keep a readable one. Overscroll
+    /// may squeeze the thumb down to half of this. Serialized for tuning in the inspector, but not
+    /// public because the public fields of this class are enumerated elsewhere.
+    /// </summary>
+    [SerializeField]
+    int minThumbHeight = 24;
 
     RoleProperty infoTarget;
 
@@ -281,7 +289,7 @@
                     if (spellTouchScroll.scrollSize.y > range)
                     {
                         spellScrollBarObj.SetActive(true);
-                        spellScrollBarOriginHeight = (range / spellTouchScroll.scrollSize.y) * spellScrollbarBGWidget.height;
+                        spellScrollBarOriginHeight = getThumbOriginHeight(range, spellTouchScroll.scrollSize.y, spellScrollbarBGWidget);
                     }
                     else
                     {
@@ -310,7 +318,7 @@
                     if (skillTouchScroll.scrollSize.y > range)
                     {
                         skillScrollBarObj.SetActive(true);
-                        skillScrollBarOriginHeight = (range / skillTouchScroll.scrollSize.y) * skillScrollbarBGWidget.height;
+                        skillScrollBarOriginHeight = getThumbOriginHeight(range, skillTouchScroll.scrollSize.y, skillScrollbarBGWidget);
                     }
                     else
                     {
@@ -398,7 +406,7 @@
                     if (infoTouchScroll.scrollSize.y > range)
                     {
                         infoScrollBarObj.SetActive(true);
-                        infoScrollBarOriginHeight = (range / infoTouchScroll.scrollSize.y) * infoScrollbarBGWidget.height;
+                        infoScrollBarOriginHeight = getThumbOriginHeight(range, infoTouchScroll.scrollSize.y, infoScrollbarBGWidget);
                     }
                     else
                     {
@@ -452,13 +460,16 @@
             float offsetHeight = bgWidget.height - fgWidget.height;
             // Overscroll past either end shrinks the thumb by the overshoot times the free track.
             // With origin 120, track 300 and scrollY -0.1: 120 - 0.1 * 180 = 102.
+            // The squeeze stops at half of minThumbHeight, or at the origin height if that is
+            // smaller, so overscroll never makes the thumb vanish or grow.
+            float squeezedHeight = Mathf.Min(minThumbHeight * 0.5f, originHeight);
             if (scrollY < 0f)
             {
-                fgWidget.height = (int)(originHeight - Mathf.Abs(scrollY) * offsetHeight);
+                fgWidget.height = (int)Mathf.Max(originHeight - Mathf.Abs(scrollY) * offsetHeight, squeezedHeight);
             }
             else if (scrollY > 1f)
             {
-                fgWidget.height = (int)(originHeight - (scrollY - 1f) * offsetHeight);
+                fgWidget.height = (int)Mathf.Max(originHeight - (scrollY - 1f) * offsetHeight, squeezedHeight);
             }
             else
             {
@@ -470,6 +481,19 @@
             fgWidget.transform.localPosition = new Vector3(0f, (0.5f - Mathf.Clamp01(scrollY)) * offsetHeight, 0f);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Resting thumb height for a list of contentHeight seen through a touch range of the given
+    /// height. The minimum is capped at the track height, so the thumb never outgrows its track.
+    /// With range 400, content 6000 and track 300 the share is 20, which minThumbHeight 24 raises
+    /// to 24.
+    /// </summary>
+    float getThumbOriginHeight(float range, float contentHeight, UIWidget bgWidget)
+    {
+        float height = (range / contentHeight) * bgWidget.height;
+        float minHeight = Mathf.Min(minThumbHeight, bgWidget.height);
+        return Mathf.Max(height, minHeight);
     }
 
     /// <summary>
